Text box measuring in the diagram helpers knows nothing about padding. The best height wraps at the full available width and returns only the text's height; the minimum width is only the longest word's width, and can be had for a container's header alone. Anyone sizing a padded box has to adjust both by hand, and a width used up entirely by padding then counts as unlimited. We want to measure any item's text with padding included, and to get a size grown to hold padded text. Existing calls must keep returning what they return now.

The two measuring helpers answer a narrower question than their names suggest. `CalcTextBoxBestHeight` takes the available width as the wrapping width and returns the measured text height. `CalcTextBoxMinWidth` returns the width of the longest word. Neither has any notion of space between the text and the edge of the box, so both results describe bare text, and a box sized from them leaves no room for padding.

A caller can work around that by subtracting the left and right padding before asking for the height and adding the top and bottom padding afterwards. The trap is in how the width is read: an infinite width, or one that is zero or less, becomes `int.MaxValue`, meaning no wrapping at all. That is a sensible reading of "no width given", but a poor one of "the padding has eaten the width". The second case is indistinguishable from the first once the subtraction has happened outside.

Take an available width of 100 with padding of 8 on the left and right and 4 on the top and bottom. Today the text wraps at 100 and the result is its bare height. With the padding passed in, it wraps at 84 and the result is that height plus 8. Now take an available width of 16 with the same padding. Subtracting by hand gives 0, so the present code measures without a wrapping limit and reports the height of unwrapped text, exactly where the box is narrowest. With the padding known to the helper, the wrapping width is 1 and each word goes on its own line.

That is why I want the padding as a parameter of the measurement and not as advice to callers. The wrap-width decision moves into a small private method, `GetWrapWidth`, which first checks whether the available width is usable and only then subtracts the padding. The order matters: "no limit" is decided on the width the caller passes, and a used-up width falls to 1 instead of to the unlimited value.

Existing calls must not shift. The current overloads keep their signatures and forward with `Padding.Empty`. For a finite positive width, subtracting zero leaves it unchanged and it is rounded up as before; infinite, zero and negative widths still give `int.MaxValue`. I compare with `<= 0` and avoid a `Math.Max` around the cast, because a clamp would also alter what odd values such as NaN produce today. Adding zero to the results changes nothing, and empty text still yields 0.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks already built callers and any use of the method as a delegate. For the type I take the Windows Forms `Padding`, since `TextRenderer` comes from the same library and its measurements are whole numbers too. It also provides `Horizontal` and `Vertical` sums, so the arithmetic stays readable.

The minimum width has a second gap. The height helper accepts any `IDiagramItem` and any text, while the width helper accepts only an `IDiagramContainer` and reads its `Header`. Nothing in the word measurement needs a container: it uses the text and the font built from the item. So the measuring body moves to an overload taking an item, a text and a padding, and both container forms pass their header to it. With a longest word measuring 60 and the padding above, the header width is 60 through the old call and 76 through the padded one.

Empty text needs a decision once padding exists. I return the padding itself, `Vertical` for the height and `Horizontal` for the width, because a padded box with nothing in it still has its padding. Returning 0 would make the box jump by the padding as well as the text when the first character is typed. Text made only of separators goes through `DefaultIfEmpty(0)` and so also ends at the horizontal padding for the minimum width.

The two measures depend on each other in one direction: the height is only meaningful at the width the box finally gets. A caller who measures the height first and then widens the box for a long word ends up with a box that is too tall. I therefore add `CalcTextBoxFitSize`, which takes the current size, widens it to the minimum width if needed, measures the height at that width and grows the height if needed. It never shrinks either side, so a box someone has made larger stays as it is.

Inside that method I pass an infinite height along with the chosen width instead of the caller's height. The height measurement reads only the width, and a `System.Windows.Size` built with a negative height throws, which would happen for `Size.Empty`. With infinity there, an empty size is simply grown to the text. For a starting size of 40 by 10 and a longest word of 60, the width becomes 76, the text wraps at exactly 60, and the height is whatever that needs plus 8, or 10 if that is larger.

One thing still has to be checked: whatever draws the text probably has its own idea of the padding, and a caller has to pass the same values here. The measured results go back without any scaling, so the padding must be in the same units as the item's sizes. I leave the choice of padding to the caller and do not guess a default.

Tests should avoid fixed pixel heights, since those depend on installed fonts, and compare calls with each other. The padded height at 100 should equal the plain height at 84 plus 8, and the padded height at 16 should equal the plain height at 1 plus 8. The padded minimum width should exceed the plain one by 16. Empty text should give 0 without padding and the padding sums with it. For the fit, a large size should come back unchanged and `Size.Empty` should not throw.

@@ -29,6 +29,16 @@
 			adorner.Bounds = item.ActualDiagramBounds();
 			adorner.Angle = item.Angle;
 		}
+		/// <summary>
+		/// The width the text wraps at between the left and right padding; it does not wrap when no width is given.
+		/// </summary>
+		static int GetWrapWidth(double availableWidth, Padding padding) {
+			if(double.IsInfinity(availableWidth) || availableWidth <= 0)
+				return int.MaxValue;
+			double textWidth = availableWidth - padding.Horizontal;
+			// Padding that uses up the width leaves the narrowest column, not an unlimited one.
+			return textWidth <= 0 ? 1 : (int)Math.Ceiling(textWidth);
+		}
 		static Font CreateFont(IDiagramItem item) {
 			float size = item.FontSize > 0 ? (float)item.FontSize : 12f;
 			string family = item.FontFamily != null ? item.FontFamily.ToString() : null;
@@ -38,22 +48,52 @@
 		/// The height the text needs in the item's font when it wraps at the width.
 		/// </summary>
 		public static double CalcTextBoxBestHeight(this IDiagramItem item, string text, System.Windows.Size availableSize) {
+			return CalcTextBoxBestHeight(item, text, availableSize, Padding.Empty);
+		}
+		/// <summary>
+		/// The height of a text box that keeps the padding around the text: the text wraps at the width left
+		/// between the left and right padding, and the top and bottom padding count into the height. An empty
+		/// text takes the padding only.
+		/// </summary>
+		public static double CalcTextBoxBestHeight(this IDiagramItem item, string text, System.Windows.Size availableSize, Padding padding) {
 			if(string.IsNullOrEmpty(text))
-				return 0;
+				return padding.Vertical;
 			using(Font font = CreateFont(item)) {
-				int width = double.IsInfinity(availableSize.Width) || availableSize.Width <= 0 ? int.MaxValue : (int)Math.Ceiling(availableSize.Width);
-				return TextRenderer.MeasureText(text, font, new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+				int width = GetWrapWidth(availableSize.Width, padding);
+				return TextRenderer.MeasureText(text, font, new System.Drawing.Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height + padding.Vertical;
 			}
 		}
 		/// <summary>
-		/// The width of the text's longest word in the item's font (the least width it can wrap to).
+		/// The width of the header's longest word in the container's font (the least width it can wrap to).
 		/// </summary>
 		public static double CalcTextBoxMinWidth(this IDiagramContainer item) {
-			string text = item.Header;
+			return CalcTextBoxMinWidth(item, Padding.Empty);
+		}
+		/// <summary>
+		/// The least width of a header box that keeps the padding around the container's header.
+		/// </summary>
+		public static double CalcTextBoxMinWidth(this IDiagramContainer item, Padding padding) {
+			return CalcTextBoxMinWidth(item, item.Header, padding);
+		}
+		/// <summary>
+		/// The least width of a text box that keeps the padding around the text: the width of the longest word in
+		/// the item's font plus the left and right padding. An empty text takes the padding only.
+		/// </summary>
+		public static double CalcTextBoxMinWidth(this IDiagramItem item, string text, Padding padding) {
 			if(string.IsNullOrEmpty(text))
-				return 0;
+				return padding.Horizontal;
 			using(Font font = CreateFont(item))
-				return text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(x => TextRenderer.MeasureText(x, font).Width).DefaultIfEmpty(0).Max();
+				return text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(x => TextRenderer.MeasureText(x, font).Width).DefaultIfEmpty(0).Max() + padding.Horizontal;
+		}
+		/// <summary>
+		/// The given size, grown where needed to hold the text with the padding around it: first to the width of
+		/// the longest word, then to the height the text takes when it wraps at the resulting width. Neither side
+		/// ever shrinks.
+		/// </summary>
+		public static System.Windows.Size CalcTextBoxFitSize(this IDiagramItem item, string text, System.Windows.Size size, Padding padding) {
+			double width = Math.Max(size.Width, CalcTextBoxMinWidth(item, text, padding));
+			double height = CalcTextBoxBestHeight(item, text, new System.Windows.Size(width, double.PositiveInfinity), padding);
+			return new System.Windows.Size(width, Math.Max(size.Height, height));
 		}
 		/// <summary>
 		/// Hides the items the item's connectors lead to (and theirs), or shows them again; the Hiding/Showing
